Holding a PTZ button on the live panel does not reliably end in a stopped camera. A quick tap can have its stop overtake its move. Attaching another camera mid-hold sends the stop to the wrong one, and losing the video does not end the move. The PTZ overlay also stays open after its toggle button has disappeared.

Every move should be followed, in order, by a stop to the camera that was moved, including when video or the panel goes away. The overlay should show only while PTZ is available and return with the video if it was open. PTZ failures after the panel is unloaded need only be logged.

The PTZ part of this panel turns a press into a move and a release into a stop. The press handler sets _ptzActive and calls StartPtz; the release handler clears the flag and calls StopPtz. Both are async void, both read _camera at the moment they run, and neither knows about the other beyond that one flag. A camera that keeps turning after the operator lets go is the worst thing this control can do, so I want the pairing of move and stop to hold by construction.

The first cause is ordering. StartPtz returns to the press handler at its first await, so a release that comes quickly calls StopPtz while the move is still under way. Two requests are then in flight together, and nothing in these lines decides which the device handles first. If the stop wins, the move arrives afterwards and nothing follows to end it.

Take a short tap on the Up button with PTZSpeed at 0.5. Under the present lines the press calls PTZTiltAsync with +0.5, and the release calls PTZStopAsync straight away, whether or not the tilt has completed. Under the new lines the press puts the tilt in a queue and sends it at once because nothing else is being sent. The release adds a stop, and that stop is sent only when the tilt call has finished or failed. The calls are the same two, but the order is fixed.

The second cause is ownership. StopPtz uses whatever _camera holds at release. Suppose the Left button is held on camera A and Attach swaps in camera B. Today the panel has sent A a pan of -0.5, and on release it sends the stop to B, leaving A panning. I remember the moved camera in _ptzHeldCamera, so the stop goes to A. Attach also ends the hold itself, before _camera changes, so A is stopped at the swap rather than whenever the finger lifts.

The third cause is that nothing but a pointer event ends a hold. A connection error writes ERROR over the picture, a state other than Playing hides the PTZ button, and Disconnect blanks the panel, yet none of those lines touches the move. The operator is then steering blind. I make each of these end the hold explicitly. The toolkit probably raises a capture loss when a pressed button leaves the tree, but I do not want a stop to depend on that, and a second call is harmless because EndPtzHold returns when there is no pointer recorded.

The overlay belongs to the same problem. PTZButton is hidden whenever playback is not running or the camera lacks IsEnablePTZ, but PtzOverlay is changed only by the button's click. An overlay opened on one camera therefore stays up after the toggle is gone, and its buttons still send commands to whichever camera is attached. SetPtzAvailable now decides both visibilities together and ends the hold when PTZ goes away.

Simply collapsing the overlay would be irritating, since a single ReceiveTimeout also makes the state something other than Playing and would force the operator to reopen it. I therefore keep the operator's wish in _ptzOverlayOpen and show the overlay when that wish and availability are both true. When Playing returns, so does the overlay. The starting value is taken from the overlay's own Visibility during setup, so whatever the markup declares is respected. The hold, by contrast, is not resumed: a camera should not start moving again without a new press.

For ordering I considered keeping only the latest wanted state and letting a loop catch up with it. That copes well with a slow device, but it swallows taps: a press and release that both happen while an earlier stop is unfinished would cancel out, and a small nudge would vanish. Today every press on an attached camera sends its move, and I want to keep that. A first-in, first-out queue does so, and because each move is queued ahead of its stop, the last thing sent after all buttons are up is a stop.

The cost is that a stop now waits for the move's call to end. With a device that answers slowly the stop leaves later than it does today, and a run of taps is worked through one after the other. I accept that, because a stop that overtakes an unanswered move is precisely the failure being removed. How long a call can hang depends on the client's timeout, which still has to be checked. A failed move does not cancel the stop behind it, since a request that failed here may still have reached the device.

The queue needs no lock as long as everything runs on the UI thread. The pointer handlers do, the stream's event handlers already set control properties directly, and an awaited call started there resumes there. _ptzSending is set before the loop and cleared in a finally block, so even an unexpected exception does not leave the panel unable to send. Each request carries its speed as it was at the press, so a change of PTZSpeed while it waits does not alter a move already asked for.

A boolean also cannot tell two fingers apart. At present, if Up is held and then Right is pressed with another finger, releasing Up sends the stop and clears the flag, so the camera halts although Right is still down. Recording the pointer's id fixes this: the newest press owns the hold, the older pointer's release no longer matches, and the owner's release sends the one stop. Release followed by capture loss still yields a single stop, because the id is cleared the first time.

I also capture the pointer explicitly on press. A Button probably captures for an ordinary primary press, but the handlers are registered for handled events as well and react to any press, so one that the Button does not capture could be dragged off and released elsewhere without this control hearing of it. A press with no camera attached now returns early; before, it set the flag and then sent nothing in either direction, so the outcome is the same. A tag that matches no direction still produces only a stop, as now.

Error handling needs one adjustment. A stop sent from Disconnect during unload can fail after the panel has left the tree, when there is probably no usable XamlRoot to show a message on. I log that failure as before and skip the popup if the panel is no longer loaded. While it is loaded, the operator sees the same message, and both log texts keep their wording. I do not add a retry for a failed stop; that is a separate decision, and the operator is told.

The public surface does not move: Attach, Disconnect, PTZSpeed and the events keep their shapes, and the generated XAML type information refers only to the class itself. A test with a controllable client should pin down that a stop is not issued until a pending tilt completes, that it is issued even if the tilt fails, that swapping camera A for B mid-hold stops A and sends B nothing, that leaving Playing sends exactly one stop despite later pointer events, and that an open overlay disappears with the video and returns with it.

@@ -11,6 +11,8 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using lc4.Models;
 using lc4.Services;
@@ -41,10 +43,32 @@
     /// </summary>
     private DispatcherQueueTimer _controlBarHideTimer;
     /// <summary>
-    /// True between a PTZ press and the first release-type event, so that each press sends only one
-    /// stop.
-    /// </summary>
-    private bool _ptzActive;
+    /// Identifies the pointer that holds a PTZ button down, or null when no move is held. Only this
+    /// pointer's release ends the move.
+    /// </summary>
+    private uint? _ptzPointerId;
+    /// <summary>
+    /// The camera the held move was meant for. The stop goes there, whatever _camera is by then.
+    /// </summary>
+    private lc4.Models.Camera _ptzHeldCamera;
+    /// <summary>
+    /// PTZ requests not yet sent, in the order they were made.
+    /// </summary>
+    private readonly Queue<PtzRequest> _ptzRequests = new();
+    /// <summary>
+    /// True while the queue is being worked through, so that only one request is under way at a
+    /// time.
+    /// </summary>
+    private bool _ptzSending;
+    /// <summary>
+    /// Whether the user has the PTZ overlay switched on. It is shown only while PTZ is available.
+    /// </summary>
+    private bool _ptzOverlayOpen;
+
+    /// <summary>
+    /// One PTZ request. A null direction is a stop, which does not use the speed.
+    /// </summary>
+    private readonly record struct PtzRequest(lc4.Models.Camera Camera, string Direction, double Speed);
     /// <summary>
     /// Chooses the AI stream or port over the normal one. Attach sets it from the camera and the
     /// AI-live button toggles it.
@@ -93,6 +117,8 @@
         {
             NoSignalPanel.Visibility = Visibility.Visible; 
             MessageBlock.Text = "ERROR";
+            // Without a picture the user cannot see where the camera is going.
+            EndPtzHold();
         };
 
         // Button visibility is recalculated on every state change, so the buttons hide as soon as
@@ -101,7 +127,7 @@
         {
             RecordButton.Visibility = (state == StreamingPanelState.Playing) ? Visibility.Visible : Visibility.Collapsed;
             // PTZ also needs a camera whose IsEnablePTZ flag is set.
-            PTZButton.Visibility = (state == StreamingPanelState.Playing && _camera != null && _camera.IsEnablePTZ) ? Visibility.Visible : Visibility.Collapsed;
+            SetPtzAvailable(state == StreamingPanelState.Playing && _camera != null && _camera.IsEnablePTZ);
             StreamingPanelStateChanged?.Invoke(this, state);
 
             switch (state)
@@ -187,6 +213,10 @@
     /// </summary>
     public void Attach(lc4.Models.Camera camera)
     {
+        // A move still held on the previous camera is stopped before the new one takes over. PTZ
+        // comes back once the new stream plays.
+        SetPtzAvailable(false);
+
         _camera = camera;
         StreamZoom.ResetZoom();        
         // AI live starts on whenever the camera supports it.
@@ -254,6 +284,7 @@
     {
         MessageBlock.Text = "";
         NoSignalPanel.Visibility = Visibility.Visible;
+        SetPtzAvailable(false);
         StreamingPanel.Disconnect();
     }
 
@@ -410,12 +441,19 @@
 
     private void PTZButton_Click(object sender, RoutedEventArgs e)
     {
-        // Toggles the PTZ overlay. It does not send any command.
-        PtzOverlay.Visibility = (PtzOverlay.Visibility == Visibility.Visible) ? Visibility.Collapsed : Visibility.Visible;
+        // Toggles the PTZ overlay. The only command this can send is the stop for a move that is
+        // still held when the overlay closes.
+        _ptzOverlayOpen = !_ptzOverlayOpen;
+        if (!_ptzOverlayOpen)
+            EndPtzHold();
+
+        PtzOverlay.Visibility = _ptzOverlayOpen ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void SetupPtzButtons()
     {
+        _ptzOverlayOpen = PtzOverlay.Visibility == Visibility.Visible;
+
         // Handlers are added with handledEventsToo set to true, because a Button marks pointer
         // presses as handled and normal handlers would not see them. Release, cancel and capture
         // loss all end the move.
@@ -434,75 +472,124 @@
         if (sender is not Button btn || btn.Tag is not string direction)
             return;
 
-        // The flag is set even for a tag that matches no case, so the release still sends a stop.
-        _ptzActive = true;
-        StartPtz(direction);
+        if (_camera == null)
+            return;
+
+        // With the pointer captured, its release arrives here even after it has left the button.
+        btn.CapturePointer(e.Pointer);
+
+        // The hold starts even for a tag that matches no case, so the release still sends a stop.
+        // A press by a second pointer takes the hold over from the first.
+        _ptzPointerId = e.Pointer.PointerId;
+        _ptzHeldCamera = _camera;
+        QueuePtzRequest(new PtzRequest(_camera, direction, PTZSpeed));
     }
 
     private void PtzButton_PointerReleased(object sender, PointerRoutedEventArgs e)
     {
         // Release and capture loss can both follow one press, and this guard sends only one stop.
-        if (!_ptzActive)
-            return;
-
-        _ptzActive = false;
-        StopPtz();
-    }
-
-    private async void StartPtz(string direction)
-    {
-        if (_camera == null)
-            return;
-
+        // It also ignores a pointer whose hold was taken over or has already been ended.
+        if (_ptzPointerId != e.Pointer.PointerId)
+            return;
+
+        EndPtzHold();
+    }
+
+    /// <summary>
+    /// Queues one stop for the camera being moved. Does nothing when no move is held, so it is safe
+    /// to call from every place where a move has to end.
+    /// </summary>
+    private void EndPtzHold()
+    {
+        if (_ptzPointerId == null)
+            return;
+
+        var camera = _ptzHeldCamera;
+        _ptzPointerId = null;
+        _ptzHeldCamera = null;
+        QueuePtzRequest(new PtzRequest(camera, null, 0));
+    }
+
+    /// <summary>
+    /// Shows or hides the PTZ button together with its overlay. The overlay returns with the button
+    /// if the user had it open, but a held move is ended and not resumed.
+    /// </summary>
+    private void SetPtzAvailable(bool available)
+    {
+        if (!available)
+            EndPtzHold();
+
+        PTZButton.Visibility = available ? Visibility.Visible : Visibility.Collapsed;
+        PtzOverlay.Visibility = (available && _ptzOverlayOpen) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Sends requests strictly one after the other, so a stop can never overtake its move. Runs on
+    /// the UI thread only. A call made while another is sending just leaves its request in the queue.
+    /// </summary>
+    private async void QueuePtzRequest(PtzRequest request)
+    {
+        _ptzRequests.Enqueue(request);
+        if (_ptzSending)
+            return;
+
+        _ptzSending = true;
         try
         {
-            switch (direction)
-            {
+            while (_ptzRequests.Count > 0)
+            {
+                await SendPtzAsync(_ptzRequests.Dequeue());
+            }
+        }
+        finally
+        {
+            _ptzSending = false;
+        }
+    }
+
+    private async Task SendPtzAsync(PtzRequest request)
+    {
+        try
+        {
+            switch (request.Direction)
+            {
+                case null:
+                    await EllefenApiClient.PTZStopAsync(request.Camera);
+                    break;
                 case "Up":
                     // The press handler returns at the first await; a failure is logged and shown.
                     // Speed is signed by direction, e.g. PTZSpeed 0.5 sends +0.5 for up and -0.5
                     // for down.
-                    await EllefenApiClient.PTZTiltAsync(_camera, 1.0 * PTZSpeed);
+                    await EllefenApiClient.PTZTiltAsync(request.Camera, 1.0 * request.Speed);
                     break;
                 case "Down":
-                    await EllefenApiClient.PTZTiltAsync(_camera, -1.0 * PTZSpeed);
+                    await EllefenApiClient.PTZTiltAsync(request.Camera, -1.0 * request.Speed);
                     break;
                 case "Left":
-                    await EllefenApiClient.PTZPanAsync(_camera, -1.0 * PTZSpeed);
+                    await EllefenApiClient.PTZPanAsync(request.Camera, -1.0 * request.Speed);
                     break;
                 case "Right":
-                    await EllefenApiClient.PTZPanAsync(_camera, 1.0 * PTZSpeed);
+                    await EllefenApiClient.PTZPanAsync(request.Camera, 1.0 * request.Speed);
                     break;
                 case "ZoomIn":
-                    await EllefenApiClient.PTZZoomAsync(_camera, 1.0 * PTZSpeed);
+                    await EllefenApiClient.PTZZoomAsync(request.Camera, 1.0 * request.Speed);
                     break;
                 case "ZoomOut":
-                    await EllefenApiClient.PTZZoomAsync(_camera, -1.0 * PTZSpeed);
+                    await EllefenApiClient.PTZZoomAsync(request.Camera, -1.0 * request.Speed);
                     break;
             }
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "EllefenApiClient PTZ move failed.");
-            Popup.ShowError(lc4.Services.Resources.GetString("OperationCouldNotBeCompleted"), null, this.Content.XamlRoot);
-        }
-    }
-
-    /// <summary>
-    /// Sends one stop request for every move, whatever the direction.
-    /// </summary>
-    private async void StopPtz()
-    {
-        if (_camera == null)
-            return;
-
-        try
-        {
-            await EllefenApiClient.PTZStopAsync(_camera);
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, $"EllefenApiClient.{nameof(EllefenApiClient.PTZStopAsync)} failed.");
+            Log.Error(ex, request.Direction != null
+                ? "EllefenApiClient PTZ move failed."
+                : $"EllefenApiClient.{nameof(EllefenApiClient.PTZStopAsync)} failed.");
+
+            // A stop sent while unloading can fail after the panel has gone, with nowhere left to
+            // show a message.
+            if (!this.IsLoaded)
+                return;
+
             Popup.ShowError(lc4.Services.Resources.GetString("OperationCouldNotBeCompleted"), null, this.Content.XamlRoot);
         }
     }
